The maracas projectile's ghost trail is paced by counting rendered frames, so how dense the trail looks depends on the player's frame rate. At 60 fps a ghost appears every tenth of a second, at 144 fps more than twice as often, and at 30 fps only half as often. Because frames keep coming while the game is paused at a time scale of zero, a paused projectile also keeps piling ghosts onto the same spot. The trail should be spaced in game time: the same on every machine, and halted while time is stopped.

`Update` drives the ghost trail with an integer countdown, `m_MaracasVfxCount`, which starts at 5. Each frame it either decrements the counter or, once the counter is at or below zero, calls `VfxController.Instance.AddGhost(m_MaracasRenderer)` and resets it to 5. The existing comment says so: the counter runs 5 down to 0, so a ghost is added every sixth frame. The spacing is a number of frames, not a span of time.

That is the weakness. `Update` runs once per rendered frame, and frame rate varies by machine and by moment. At 60 fps six frames last 0.1 s, so the trail gets ten ghosts a second. At 144 fps six frames last about 0.042 s, which is 24 ghosts a second, so the trail becomes a dense smear. At 30 fps six frames last 0.2 s, five ghosts a second, and the trail looks sparse and choppy. The projectile itself is not affected in the same way. It moves and spins in `FixedUpdate` at a fixed physics step, so its speed and spin look the same everywhere while the trail behind it does not.

Pausing makes it worse. When the game is paused by setting the time scale to zero, `FixedUpdate` stops, so the projectile stops moving and spinning. `Update` keeps running, though, and the frame counter keeps firing. At 60 fps a frozen projectile gets ten ghosts a second stacked on the same spot for as long as the pause lasts. That is wasted work for the VFX controller and, depending on how long ghosts live, a visible blob when play resumes.

The fix is to measure the spacing in scaled game time. I replace the counter with two floats. `m_GhostInterval` is serialized so the spacing can be tuned per prefab, and `m_GhostTimer` counts down by `Time.deltaTime` each frame. `Time.deltaTime` is scaled, so at a time scale of zero the timer does not move and no ghosts are added. That covers the pause case without a separate check. I considered `Time.unscaledDeltaTime`, but that keeps the pause problem, and slow-motion effects should thin the trail along with everything else.

The default interval is 0.1 s. That is what six frames give at 60 fps, so on a typical display the trail looks as it does today. Other frame rates now converge on it. The timer starts at the full interval in `Start`, so the first ghost appears about 0.1 s after spawning, close to the sixth-frame timing at 60 fps. Emitting one at once would put a ghost right on top of the freshly spawned sprite.

After a ghost is emitted, I add the interval to the timer instead of resetting it. This carries the overshoot forward, so the average spacing really is `m_GhostInterval` and not the interval plus up to one frame's worth of drift. The carry needs a bound, though. A long hitch, such as a 0.5 s frame, would leave the timer far below zero, and a loop that paid off that debt would emit several ghosts in one frame at the same position. That is the stacking problem again. So the code emits at most one ghost per frame, and if the timer is still at or below zero after adding the interval, it restarts at the full interval. With a 0.5 s frame the timer goes from 0.1 to -0.4, one ghost is emitted, -0.4 + 0.1 = -0.3 is still non-positive, and the timer restarts at 0.1.

A designer could also type a negative interval in the inspector, which makes no sense. I clamp it to zero in `OnValidate`, which runs only in the editor when serialized values change. An interval of zero then means a ghost every frame, the densest trail possible. That is a legitimate if expensive setting, and the re-arm branch handles it without looping: the timer stays negative after adding nothing and is reset to zero.

Some behaviour stays as it is. Ghosts still come only from `Update`, still use `m_MaracasRenderer`, and are still emitted during the 0.1 s destroy delay, since the spin in `FixedUpdate` also continues through that delay and the sprite is still on screen. Movement, lifetime, arming and the player push are unchanged. `SetDirection` keeps its signature, so the mole's call that passes the vector from its rigidbody to the target behaves exactly as before. `m_MaracasVfxCount` was private and used only in `Update`, so nothing else depends on it. I also update the header comment to say that the projectile leaves a time-spaced ghost trail, and the old sixth-frame comment is replaced because it would no longer be true.

Two inputs show the difference. At a steady 144 fps, with `Time.deltaTime` about 0.0069 s, the current code emits on every sixth frame, about every 0.042 s. The new code needs about fifteen frames to run the 0.1 s timer down, so it emits roughly every 0.1 s. Over a 3 s lifetime that is about thirty ghosts, where the frame count gives about seventy. With the game paused at a time scale of zero and rendering at 60 fps, the current code still adds a ghost every sixth frame. The new code subtracts zero each frame and adds none.

A test should pin down these cases. Drive `Update` with a fixed `Time.deltaTime` of 1/144 s and then 1/30 s, and check that the number of `AddGhost` calls over one second of game time is about ten in both. Set the time scale to zero and check that no ghosts are added over many frames. Feed one very long frame and check that it produces exactly one ghost and that the next ghost comes a full interval later. A last check sets a negative interval, confirms it reads back as zero after validation, and confirms one ghost per frame.

This stays inside the projectile's own job. The trail belongs to this component, and the frame-based pacing is specific to how this `Update` was written. I avoid changes in `VfxController` or a shared timing helper, because the fix needs only the per-frame decrement and one serialized value here.

@@ -2,6 +2,8 @@
  * Moves a spinning projectile in a straight line and hits and pushes the player on contact. It
  * removes itself after its lifetime, on touching the player, or on touching anything not tagged
  * "Weapon" once armed; the spawner must call SetDirection, since the direction starts as zero.
+ * For as long as it exists it leaves a ghost trail of its sprite, spaced in scaled game time so
+ * the trail looks the same at any frame rate and stops while the game is paused.
  */
 using UnityEngine;
 
@@ -26,13 +28,19 @@
 	private float m_BirthTime = 0f;
 	private float m_TimeOfLife = 3f;
 
-	private int m_MaracasVfxCount = 5;
+	// Seconds of scaled time between ghost copies of the maracas sprite; 0.1 s matches the old
+	// every-sixth-frame spacing at 60 fps.
+	[SerializeField]
+	private float m_GhostInterval = 0.1f;
+	private float m_GhostTimer;
 
 	void Start()
     {
 		m_BirthTime = Time.time;
 		m_Rigidbody = transform.GetComponent<Rigidbody>();
         m_MaracasRenderer = m_SpriteMaracas.GetComponent<SpriteRenderer>();
+        // The first ghost appears one interval after spawning, not on top of the fresh sprite.
+        m_GhostTimer = m_GhostInterval;
     }
 
     void FixedUpdate()
@@ -55,13 +63,26 @@
     private void Update()
     {
         // VFX
-        if (m_MaracasVfxCount <= 0)
+        // Scaled time, so the trail spacing does not depend on frame rate and stops while the
+        // game is paused with a time scale of 0.
+        m_GhostTimer -= Time.deltaTime;
+        if (m_GhostTimer <= 0f)
         {
-            // The counter runs 5 down to 0, so a ghost is added every sixth frame.
             VfxController.Instance.AddGhost(m_MaracasRenderer);
-            m_MaracasVfxCount = 5;
+            // Carry the overshoot so the average spacing stays at m_GhostInterval, but never
+            // queue more than one ghost: a long frame would otherwise stack copies in one spot.
+            m_GhostTimer += m_GhostInterval;
+            if (m_GhostTimer <= 0f)
+            {
+                m_GhostTimer = m_GhostInterval;
+            }
         }
-        else m_MaracasVfxCount--;
+    }
+
+    private void OnValidate()
+    {
+        // A negative spacing means nothing; 0 gives one ghost per frame.
+        m_GhostInterval = Mathf.Max(m_GhostInterval, 0f);
     }
 
     public void SetDirection(Vector3 dir)
